While a message with attachments is being sent, the reported progress reaches 50 percent as soon as the attachment files are opened. It then stays there until the whole sending is over. With large files the transfer is the long part, so a caller polling the state cannot tell a slow transfer from a stuck one. Progress should keep rising during the transfer, in proportion to how much of the attachment data has been taken for sending. It should show 100 percent only when the sending has ended. The first half, the captions and the error reporting should stay as they are.

The progress of a sending has two halves. The loop over the files constructs an Attachment per file and sets 50 * (i + 1) / files, so the last file brings the value to 50. Then the state is set to 50 with the recipient as caption, and client.Send(mail) runs as one blocking call. Nothing touches the progress during that call, and 100 percent comes only when the sending has ended.

The trouble is that the first half measures almost no work. Constructing an Attachment from a path opens the file but does not read its content. The SMTP client reads the content inside client.Send, while it writes the mail to the connection. So the cheap step gets a moving number and the expensive step gets a frozen one, which is the wrong way round for anybody who polls.

Take two files of 1,000,000 and 3,000,000 bytes. Today the loop sets 25 and then 50, almost at once, and the value remains 50 for all 4,000,000 bytes before it jumps to 100. I want the same 25 and 50, followed by steps that track the bytes. With 50 + 49 * read / total in integer arithmetic, the value is 62 once the first file is read, 80 after 2,500,000 bytes, and 99 when everything has been read.

The blocking Send offers no progress callback. Its asynchronous counterpart, SendAsync, only raises an event on completion, so switching to it would alter the threading and still leave the number frozen. What I can observe is the client reading the attachment content. If the attachment is built over a stream of my own, each read tells me how far the transfer has come, and the blocking call on the background thread stays as it is.

The smallest such stream is a private class derived from FileStream that overrides Read, calls the base, and passes the count on to the mailer. A general wrapper around Stream would have to forward every abstract member for no gain. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, the modes that suit an attachment that is only read. The Attachment constructor that takes a stream and a name gives the attachment the same name that is assigned separately today. Disposing the mail disposes its attachments and with them their streams, so ownership does not change.

The percentage needs a total, and I can collect it in the loop, where each file is opened anyway. The loop finishes before client.Send starts, so the total is complete before the first content read. I add the length in the same lock that already surrounds SetState there. A path that cannot seek has no usable Length, and asking for it would throw where no question about length is asked today. For such a file I add zero and let the upper limit deal with the surplus bytes.

That upper limit matters in its own right. Having read the last byte is not the same as having the mail accepted: the client still has to finish the message, and the server can still refuse it. So the bytes may bring the value to 99 at most, and 100 stays reserved for the end of the sending, successful or not. Math.Min also covers the case where more bytes are read than were counted, and since the byte count only grows during one sending, the value never moves backwards.

With no attachments, or only empty ones, the total is zero. The method that receives the counts then returns before dividing, and progress stays at 50 during client.Send as it does now. I could count the body as well, but it is a string that the mail library encodes by itself, so I would have no reads to follow. Bodies are probably small next to attachments, so I leave that case alone.

The counters are state shared between the sending thread and whoever polls, so they follow the rule the header comment sets for the other fields: touched only inside m_Lock. The lock is held for a short calculation after each read, not during the read, so a polling caller never waits for the disk or the network. Because the same mailer object can send again, both counters go back to zero in Send, next to m_Error = null and the initial SetState. Without that, a second message would start with the first one's bytes in its ratio.

The caption during the transfer is the recipient, and I keep it by handing m_ProgressCaption back to SetState. Naming the file being read would be possible, but it would change text that a user interface probably displays. The header comment describes the progress as ending its climb at 50 before the send, so it needs a sentence about the second half and a mention of the byte counters.

For callers the visible difference is that GetCurrentState may now report values from 50 to 99 during the transfer. The inspection operations in the service set the options, call Send and then call GetCurrentState, and none of those calls changes. Whether any code compares the percentage with exactly 50 to detect the sending phase still has to be checked, though Work is the natural thing to test for the end.

A test should send to a local SMTP listener that accepts data slowly, with a couple of attachments of known size, and poll throughout. It should pin down that the values never fall, that some lie strictly between 50 and 100, and that 100 does not appear while Work is true. It should also cover a message without files, an empty file, and two messages in a row on one mailer, where the second must start its own count from zero. Finally, the received attachments should match the files in name and content.

@@ -1,12 +1,14 @@
 /*
  * Sends one message over SMTP on a background thread while callers poll its progress. Send marks
  * the mailer busy under m_Lock and starts a thread that runs SendMessage. SendMessage adds the
- * attachments, moving progress up to 50 percent, then sends. Under the lock it then stores any
- * error, sets 100 percent and clears the busy flag. GetCurrentState copies that state under the
- * same lock and, once work has stopped, rethrows a stored error. m_Work, the progress fields and
- * m_Error are read and written only inside m_Lock.
+ * attachments, moving progress up to 50 percent, then sends. While the mail is sent, each read of
+ * an attachment file moves progress on from 50 towards 99 percent. Under the lock SendMessage then
+ * stores any error, sets 100 percent and clears the busy flag. GetCurrentState copies that state
+ * under the same lock and, once work has stopped, rethrows a stored error. m_Work, the progress
+ * fields, the byte counters and m_Error are read and written only inside m_Lock.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -25,6 +27,9 @@
         private bool m_Work;
         private int m_ProgressPercent;
         private string m_ProgressCaption = string.Empty;
+        // Size of all attachments of the current message, and how much of it has been read so far.
+        private long m_BytesTotal;
+        private long m_BytesRead;
         private Exception m_Error;
 
         public AstdMailerOptions Options
@@ -42,6 +47,8 @@
                     throw new InvalidOperationException("AstdMailerSMTP: a message is being sent");
                 m_Work = true;
                 m_Error = null;
+                m_BytesTotal = 0;
+                m_BytesRead = 0;
                 SetState(0, message.Subject);
             }
             Thread thread = new Thread(delegate() { SendMessage(message); });
@@ -79,11 +86,17 @@
                     int files = message.Files == null ? 0 : message.Files.Length;
                     for (int i = 0; i < files; i++)
                     {
-                        Attachment attachment = new Attachment(message.Files[i].Path);
-                        attachment.Name = message.Files[i].Name;
-                        mail.Attachments.Add(attachment);
+                        // The file is only opened here; its content is read by client.Send.
+                        // The mail disposes the attachment, and the attachment the stream.
+                        AttachmentFileStream stream = new AttachmentFileStream(this, message.Files[i].Path);
+                        mail.Attachments.Add(new Attachment(stream, message.Files[i].Name));
+                        // A file that cannot seek has no length to ask for and counts as empty.
+                        long length = stream.CanSeek ? stream.Length : 0;
                         lock (m_Lock)
+                        {
+                            m_BytesTotal += length;
                             SetState(50 * (i + 1) / files, message.Files[i].Name);
+                        }
                     }
                     using (SmtpClient client = new SmtpClient(m_Options.Address, m_Options.Port))
                     {
@@ -92,6 +105,8 @@
                             client.Credentials = new NetworkCredential(m_Options.Login, m_Options.Password);
                         lock (m_Lock)
                             SetState(50, message.To);
+                        // Send blocks until the server has answered. Meanwhile its reads of the
+                        // attachment streams move progress on through AddBytesRead.
                         client.Send(mail);
                     }
                 }
@@ -121,5 +136,44 @@
             m_ProgressPercent = percent;
             m_ProgressCaption = caption ?? string.Empty;
         }
+
+        /// <summary>
+        /// Counts attachment bytes taken for sending and moves progress on from 50 percent.
+        /// </summary>
+        private void AddBytesRead(int count)
+        {
+            lock (m_Lock)
+            {
+                m_BytesRead += count;
+                // Without attachment data there is nothing to measure, progress stays at 50.
+                if (m_BytesTotal == 0)
+                    return;
+                // With 1000 of 4000 bytes read, progress is 50 + 49 * 1000 / 4000 = 62. It stops
+                // at 99, because the server can still refuse the mail after the last byte.
+                long percent = Math.Min(99, 50 + 49 * m_BytesRead / m_BytesTotal);
+                SetState((int)percent, m_ProgressCaption);
+            }
+        }
+
+        /// <summary>
+        /// An attachment file that tells the mailer how many bytes were read from it.
+        /// </summary>
+        private sealed class AttachmentFileStream : FileStream
+        {
+            private readonly AstdMailerSMTP m_Mailer;
+
+            public AttachmentFileStream(AstdMailerSMTP mailer, string path)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                m_Mailer = mailer;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int read = base.Read(array, offset, count);
+                m_Mailer.AddBytesRead(read);
+                return read;
+            }
+        }
     }
 }
